The import tests fail with unhelpful messages when something goes wrong. A batch file that yields a missing or extra order only reports that no element matched. A text replacement in the error test that silently misses leaves a bare null-check failure. Failures should point at the cause.

In the batch test, the orders are found with orders!.Single(o => o.Name == "A") and the same call for "B". If the parser drops an order, misnames one or splits one order into two, Single throws InvalidOperationException. Its message says only that the sequence has no matching element, or more than one, and never which order names came back. If the result is null, the null-forgiving operator does not stop it, and Single throws an ArgumentNullException. Either way, whoever reads the failure has to rerun the test under a debugger to learn what the parser actually produced.

The fix I want is to state the expected set of order names before picking orders out. After Assert.Empty(errors), Assert.NotNull(orders) turns a null result into a plain assertion failure. Then Assert.Equal(["A", "B"], orders.Select(o => o.Name).OrderBy(name => name)) fails with both the expected and the actual names printed. It also sharpens the test, because a stray third order is now caught, which the two Single lookups alone would let pass. Sorting the names keeps the check free of whatever order the parser groups the rows in. Once NotNull has passed, the later `!` operators are no longer needed, so I drop them.

The error test has a similar blind spot. It builds its bad file with SingleOrderFile.Replace(",2,,,12 1/2", ",two,,,12 1/2"). If the constant's row text ever changes, Replace returns the file unchanged. The parse then succeeds, and the test fails on Assert.Null(order) with nothing to say that the fixture, not the parser, is at fault. Asserting that ",two," appears in the file straight after the replacement makes that failure name its real cause.

For example, if a batch file produced orders named "A" and "A " because of trailing whitespace, the present lines pass the Single lookup for "A" and fail later with no names shown. The new lines fail on the name check and show both "A" and "A ". When the parser works, both tests pass exactly as before, and no existing check is loosened.

@@ -67,6 +67,9 @@
         var template = new TemplateSingleOrder { Name = "SO", LineItemsFirstLine = 2 };
         // Only the first item row contains this text, so only that row's quantity becomes a word.
         var file = SingleOrderFile.Replace(",2,,,12 1/2", ",two,,,12 1/2");
+        // Replace does nothing when the text is not found, and the test would then fail on
+        // Assert.Null with no hint of the cause, so first check that the word is in the file.
+        Assert.Contains(",two,", file);
 
         var order = CsvParseUtilities.ReadSingleOrderFromCsv("file-name", template, TempStation.Reader(file), out var errors);
 
@@ -89,12 +92,16 @@
         var orders = CsvParseUtilities.ReadMultiOrderFromCsv(template, TempStation.Reader(file), out var errors);
 
         Assert.Empty(errors);
+        // Single below only reports that no element matched, so first check the order names. A
+        // null result or a missing, misnamed or extra order then fails with the names shown.
+        Assert.NotNull(orders);
+        Assert.Equal(["A", "B"], orders.Select(o => o.Name).OrderBy(name => name));
         // The third row names another ship-to, but order A keeps the value from its first row.
         // Line numbers restart at 1 for each order instead of following the file rows.
-        var a = orders!.Single(o => o.Name == "A");
+        var a = orders.Single(o => o.Name == "A");
         Assert.Equal("Ship A", a.ShippingCustomer.Name);
         Assert.Equal([(1, "A-1"), (2, "A-2")], a.LineItems.Select(li => (li.LineNumber, li.PartId)));
-        Assert.Equal("Ash", orders!.Single(o => o.Name == "B").LineItems.Single().UserDefined01);
+        Assert.Equal("Ash", orders.Single(o => o.Name == "B").LineItems.Single().UserDefined01);
     }
 }
 
